Every method of the product controller holds the calling thread until the pharmacy CDM service answers. A screen that loads forms, manufacturers, packs, the default inventory, the pack configuration, pack units or suppliers therefore freezes for as long as the service takes.

Code that uses the controller class should be able to start any of these reads without blocking and pick up the result, or the failure, when it arrives. The answers must match those of the present reads. The existing methods keep their behaviour, the writes stay synchronous, and extending the controller interface is not part of this.

The class comment states the situation plainly: this is a thin synchronous wrapper, and every method blocks the calling thread until the service answers. The bodies at hand bear it out. ReadAllManufacturers asks the CdmClient factory for a client, calls the service on it and returns the result, all on whatever thread the caller happens to be on. The class lives in the Pharmacy.Presentation.Controller namespace, so that caller is probably often a UI thread.

Take a service that needs two seconds to return the manufacturers. Today ReadAllManufacturers returns after those two seconds, and a UI thread that called it neither repaints nor reacts in the meantime. A screen that also needs forms, pack units and suppliers pays for each call in turn, so the waits add up. With a task-returning counterpart the caller gets a Task back almost at once, the same array arrives in it two seconds later, and several lookups can overlap.

Callers could wrap the synchronous methods in tasks themselves. Each screen would then have to get the scheduler right, decide where the client is built and remember that arguments can change underneath a running call. Those decisions belong in one place, next to the calls they concern, so I put them in the controller.

The other candidate is true asynchronous I/O through the service client. IPharmacyCdmServiceSimpleClient is used here only through blocking calls, and I have no basis for assuming it offers task-based operations. Running the blocking call on a thread pool thread costs one pool thread per outstanding read, which is acceptable for a handful of lookups when a screen opens. If the client gains real asynchronous calls later, the public signatures can stay and only the bodies need to change.

I limit this to the eight reads. Writes such as CreatePrice are a different matter: once they stop blocking, a user can press the button again or close the screen while the first write is still under way, and the order of two dependent writes is no longer given by the order of the statements. That needs a decision per screen, so the writes stay synchronous and the class comment says so.

Each new method delegates to its synchronous twin instead of repeating the service call. That is the simplest way to guarantee equal answers. The pack configuration read shows why it matters: the present method always sends Guid.Empty, and by its comment the result is the default configuration. ReadPackConfigurationByPackUniqueIdOrDefaultAsync goes through that same method, so it sends Guid.Empty too and cannot drift from it. Likewise ReadSupplierAsync gives whatever ReadSupplier gives for an unknown id, with no check added.

The shared part is a small private helper, ReadInBackground, which takes a Func and starts it as a task. I use Task.Factory.StartNew and name TaskScheduler.Default explicitly. The short overload of StartNew takes the current scheduler, and inside a task that runs on a UI scheduler that would put the blocking call straight back on the UI thread, which defeats the purpose. Task.Run would do the same job more briefly, but it needs a later framework than StartNew does, and I have not confirmed which one the project targets.

Because the delegate is the whole synchronous method, the factory is invoked on the pool thread as well. That is deliberate: building a client can be slow in its own right, and it can fail. It does mean the factory and the client have to tolerate a thread other than the UI thread. If the factory hands out a fresh client per call this is harmless; if it hands out a shared one, overlapping reads would use it concurrently. That still has to be checked where the factory is set up.

Failures move accordingly. Today an exception from the factory or the service leaves the method directly. From the new methods it ends up in the returned task and surfaces when the caller awaits it or reads Result. A caller that starts a read and never looks at the task will miss the error, which is the usual contract for task-returning methods.

The pack read has one trap the others lack, since it takes an array. Suppose a caller passes an array holding ids A and B, and overwrites the first slot with C immediately after the call. Under the synchronous method this cannot matter, because the service has already answered by the time the caller gets control back. With a background call the worker might read the array after the overwrite and ask for C and B. I therefore copy the array before starting the task, so A and B are what gets sent. A null array is passed on as null, so the service sees the same argument as before. The supplier id is a Guid, a value type held in the method's own parameter, and needs no such care.

I leave out a CancellationToken parameter. The blocking call cannot be interrupted once it has begun, so a token could only stop a read that is still queued, and offering one would suggest more than it delivers. A screen that is closed early can simply ignore the result. The helper passes CancellationToken.None for that reason.

On compatibility, every present method keeps its signature and body, and the class still implements IProductController and keeps its single-argument constructor. The presentation module registers ProductController for IProductController, and that registration goes on working untouched. The consequence is that code holding only the interface does not get the new methods; it needs the concrete class. Widening the interface would oblige any other implementation or test double to follow, so it is better settled separately.

The class comment becomes false once some methods no longer block, so it has to be reworded to describe both kinds. The file also needs System.Threading for CancellationToken and System.Threading.Tasks for the task types.

Tests can use a fake client whose reads wait on an event. Calling ReadAllManufacturersAsync should return an incomplete task while the event is unset, and the fake's own array once it is set. A factory that throws should give a faulted task and no exception at the call itself. For packs, the fake should receive A and B even though the test replaces A before releasing it, and null when given null. Finally, the configuration read should be seen to send Guid.Empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.CDM.Meta;
 using Infrastructure.Proxy;
@@ -6,8 +8,9 @@
 namespace Pharmacy.Presentation.Controller
 {
 	/// <summary>
-	/// Thin synchronous wrapper over the pharmacy CDM service; every method blocks the calling
-	/// thread until the service answers.
+	/// Thin wrapper over the pharmacy CDM service. The plain methods block the calling thread until
+	/// the service answers. Each read also has an Async counterpart that makes the same call on a
+	/// thread pool thread; the writes are synchronous only.
 	/// </summary>
 	public class ProductController : IProductController
 	{
@@ -37,6 +40,24 @@
 		}
 
 		/// <summary>
+		/// Read all available CDM form without blocking the caller
+		/// </summary>
+		/// <returns></returns>
+		public Task<FormDataContract[]> ReadAllFormsAsync()
+		{
+			return ReadInBackground(ReadAllForms);
+		}
+
+		/// <summary>
+		/// Read all manufacturer without blocking the caller
+		/// </summary>
+		/// <returns></returns>
+		public Task<ManufacturerDataContract[]> ReadAllManufacturersAsync()
+		{
+			return ReadInBackground(ReadAllManufacturers);
+		}
+
+		/// <summary>
 		/// Read All Packs
 		/// </summary>
 		/// <param name="uniqueIds"></param>
@@ -70,6 +91,37 @@
 		}
 
 		/// <summary>
+		/// Read All Packs without blocking the caller
+		/// </summary>
+		/// <param name="uniqueIds"></param>
+		/// <returns></returns>
+		public Task<PackDataContract[]> ReadAllPacksByProductUniqueIdsAsync(Guid[] uniqueIds)
+		{
+			// The caller gets control back before the ids are sent, so work on a copy that later
+			// changes to the array cannot reach.
+			var requestedIds = uniqueIds == null ? null : (Guid[])uniqueIds.Clone();
+			return ReadInBackground(() => ReadAllPacksByProductUniqueIds(requestedIds));
+		}
+
+		/// <summary>
+		/// Read the default inventory without blocking the caller
+		/// </summary>
+		/// <returns></returns>
+		public Task<InventoryDataContract> ReadDefaultInventoryAsync()
+		{
+			return ReadInBackground(ReadDefaultInventory);
+		}
+
+		/// <summary>
+		/// Read the same PackConfiguration as the synchronous method without blocking the caller
+		/// </summary>
+		/// <returns></returns>
+		public Task<PackConfigurationDataContract> ReadPackConfigurationByPackUniqueIdOrDefaultAsync()
+		{
+			return ReadInBackground(ReadPackConfigurationByPackUniqueIdOrDefault);
+		}
+
+		/// <summary>
 		/// Obtain all CDM configured packging unit
 		/// </summary>
 		/// <returns></returns>
@@ -93,6 +145,32 @@
 		public SupplierDataContract ReadSupplier(Guid supplierUniqueId)
 		{
 			return CdmClient.Invoke().ReadSupplier(supplierUniqueId);
+		}
+
+		/// <summary>
+		/// Obtain all CDM configured packging unit without blocking the caller
+		/// </summary>
+		/// <returns></returns>
+		public Task<PackUnitDataContract[]> ReadAllPackUnitAsync()
+		{
+			return ReadInBackground(ReadAllPackUnit);
+		}
+
+		/// <summary>
+		/// Obtain available CDM supplier without blocking the caller
+		/// </summary>
+		/// <returns></returns>
+		public Task<SupplierDataContract[]> ReadAllSuppliersAsync()
+		{
+			return ReadInBackground(ReadAllSuppliers);
+		}
+
+		/// <summary>
+		/// Read one supplier without blocking the caller; an unknown id is treated as in ReadSupplier.
+		/// </summary>
+		public Task<SupplierDataContract> ReadSupplierAsync(Guid supplierUniqueId)
+		{
+			return ReadInBackground(() => ReadSupplier(supplierUniqueId));
 		}
 
 		/// <summary>
@@ -151,5 +229,18 @@
 			// are not checked here; the service receives the price as it is.
 			CdmClient.Invoke().CreatePrice(price);
 		}
+
+		/// <summary>
+		/// Runs a blocking read on a thread pool thread. The client is obtained there as well, so
+		/// neither building it nor the call itself holds up the caller, and a failure of either one
+		/// ends up in the returned task.
+		/// </summary>
+		private static Task<TResult> ReadInBackground<TResult>(Func<TResult> read)
+		{
+			// The scheduler is named explicitly: StartNew otherwise takes the current one, which
+			// inside a task on a UI scheduler would put the blocking call back on the UI thread.
+			return Task.Factory.StartNew(
+				read, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+		}
 	}
 }
